The thrown pickaxe does not always come back. On the way home it homes at a fixed step toward a point half a unit above the player. The close-range catch runs only when the pickaxe happens to enter some other trigger, and only after a hit. A pickaxe that reaches that point without a fresh layer 6 contact can hover there, flipping from side to side. Or, probably, it can chase a player who keeps moving away. Either way the player is left without ammo. The return should always end with the pickaxe caught and ammo given back, within a bounded time.

Today the pickaxe has two phases, told apart by unicoGiro. On the outbound flight it moves along world x, and direct picks the sign. Once unicoGiro is false, it moves every frame by speed*Time.deltaTime along the normalized direccionChar. That vector runs from the pickaxe to the player's position plus half a unit up. The return starts in two ways. One is the timed turn in Update, when currentLifeTime reaches lifetime while unicoGiro is still true and choqueAntes is false. The other is any hit on layers 8, 13, 0, 12, 11 or 22 in OnTriggerEnter2D.

The weak part is how the flight ends. There are two catch paths, and both live in OnTriggerEnter2D, so both wait for a trigger enter event. The layer 6 path needs the pickaxe to newly enter the player's collider, with currentLifeTime above 0.05. The proximity path at the bottom needs choqueAntes and a direccionChar magnitude under 0.7. But that code only runs when some other collider is entered. If the pickaxe is already hovering near the catch point and touches nothing new, the check never runs.

The homing step also never lands on its target. With speed 10 at about 60 frames a second, the step is roughly 0.1667. Take a pickaxe 0.1 short of the catch point. It moves 0.1667 and ends about 0.0667 past the point. The next frame it moves 0.1667 back and ends 0.1 short again, and this repeats. If its collider is already inside the player's collider, no new layer 6 enter happens. Without a hit earlier in the throw, no proximity check happens either. One case that can leave it already inside is a throw whose first contacts come before the 0.05 guard passes. The pickaxe then swings there forever and posChar.ammo never turns back to true. Nothing bounds the return either. If the player probably outruns the pickaxe, or keeps it just out of reach, the chase has no end.

What I want is a return phase with its own ending, checked every frame rather than piggybacking on unrelated triggers. I move the proximity catch into Update. It applies to every return, timed or hit, and the radius is still 0.7 by default. I also make the step land exactly on the catch point when the remaining distance is no more than one step. That removes the oscillation. Finally I add a return timer. After a few seconds of return flight the pickaxe is given back wherever it is, so the player can never lose the ammo for good.

The other approach the code seems to invite is to keep everything in OnTriggerEnter2D and add an OnTriggerStay2D for layer 6. That would only cover the case where the pickaxe sits inside the player's collider. It would do nothing for a collider that doesn't reach the point, nor for the endless chase, and it would add a third place that decides when the pickaxe is caught. The Update loop already computes direccionChar every frame, so checking the distance there is cheaper and easier to follow than reading a value left over from the last frame.

The same three assignments now appear four times: direct = !direct, choqueAntes = true, unicoGiro = false, and the timed variant with currentLifeTime = 0. I pull them into a small method that takes whether the turn came from a hit. A hit sets choqueAntes. The timed turn resets currentLifeTime, as before, so the 0.05 guard on the layer 6 catch keeps working after the turn. Repeated hits during the return still flip direct, as they do now. That stays harmless, because the return branch ignores direct.

The Update body becomes simpler. Once unicoGiro is false it calls the return routine and leaves. Otherwise it translates by plus or minus speed*Time.deltaTime in world x, depending on direct, exactly as the two outbound branches do today. direccionChar is still computed as catch point minus posPic, with the catch point built in one place as posChar.transform.position plus the half-unit offset. The layer 6 trigger and the new frame check both go through one routine that destroys the object and sets posChar.ammo to true. That keeps the two endings from drifting apart.

A few edge cases need care. The timer only counts up inside the return routine, and that routine only runs after unicoGiro turns false, which never turns back. So later hits do not lengthen the allowed return time. I compare the pre-step distance against the catch radius, which matches how the old check read the previous frame's direccionChar. Destroy is deferred, so the pickaxe can be caught twice in one frame, once by a trigger and once in Update. That only sets ammo to true twice, which is harmless. The wall, enemy and Topo damage stays exactly as it is, including damage dealt again on the way back.

There is one behaviour change a player would notice. A timed return can now be caught by proximity, where before it needed a real layer 6 contact. Given a 0.5 second outbound flight at speed 10, the pickaxe is about five units out when it turns. It only comes within 0.7 on the way home, so this is a catch slightly earlier than today, not a surprise. A hit right at spawn still ends the throw almost immediately. Before, the proximity check ran inside that same trigger. Now it runs in the next Update, where the distance is almost certainly still under 0.7.

Two examples show the difference. First, a throw hits a wall about two units out. Before, the check inside that trigger saw a magnitude near 2 and did nothing. After that the pickaxe was caught only on entering a trigger: the player's collider, or any other collider while within 0.7 of the point. With the new code, Update catches it once the distance drops below 0.7. At about 0.1667 per step that is roughly eight frames later, whether or not any collider is entered. Second, take the hovering pickaxe 0.1 from the point. Before, it oscillated indefinitely. Now the distance is under one step, so it snaps onto the point, and since 0.1 is under 0.7 it is caught in that same frame.

I expose the catch radius and the maximum return time as public fields, next to speed, so they can be tuned in the Inspector. The defaults are 0.7, which keeps today's radius, and 3 seconds. Existing setup code only sets speed and assigns posChar and direct, and all of those keep their names and meaning. The header comment and the choqueAntes summary describe the old catch rule, so both need to be rewritten. The comment next to the removed proximity block goes away with it.

A test should pin down several things. A returning pickaxe placed within one step of the catch point lands on it and sets ammo in the same frame. A timed return is caught by proximity without any layer 6 contact. A return that cannot reach the player still ends with ammo restored once the maximum return time passes. A hit during the return neither restarts that timer nor changes the damage each target takes.

@@ -2,8 +2,9 @@
  * Throws a pickaxe that spins and flies horizontally in world space, then homes back toward the PJ
  * that threw it. The flight turns back either after lifetime seconds or on the first hit against a
  * wall, ladder, ground, floor, enemy or Topo. After that, every frame moves it along the
- * normalized vector to a point half a unit above the player. Touching layer 6, or coming within
- * 0.7 of that point after a hit, destroys it and gives the player ammo again.
+ * normalized vector to a point half a unit above the player, landing on that point rather than
+ * overshooting it. Touching layer 6, coming within catchDistance of that point on the way back,
+ * or returning for maxReturnTime seconds destroys it and gives the player ammo again.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
     /// </summary>
     bool unicoGiro = true;
     /// <summary>
-    /// Set by any hit. It stops the timed turn and allows the proximity catch.
+    /// Set by any hit. It stops the timed turn.
     /// </summary>
     bool choqueAntes = false;
+    /// <summary>
+    /// Distance to the catch point under which a returning pickaxe is caught.
+    /// </summary>
+    public float catchDistance = 0.7f;
+    /// <summary>
+    /// Longest time the return flight may last before the pickaxe is given back anyway.
+    /// </summary>
+    public float maxReturnTime = 3f;
+    private float returnTime = 0;
     private Vector3 posPic;
     private Vector3 direccionChar;
     public PJ posChar;
@@ -34,33 +44,27 @@
         // already turned it.
         if(currentLifeTime >= lifetime && unicoGiro && !choqueAntes)
         {
-            direct = !direct;
-            unicoGiro = false;
-            currentLifeTime = 0;
+            StartReturn(false);
         }        
 
         posPic = transform.position;
-        direccionChar = posChar.transform.position - posPic + (new Vector3(0f,0.5f,0));
+        direccionChar = CatchPoint() - posPic;
 
+        if(!unicoGiro)
+        {
+            // On the way back, direct no longer matters: the pickaxe homes toward the catch point.
+            ReturnToChar();
+            return;
+        }
+
+        // Outbound flight uses world x, so direct alone decides the world direction.
         if(direct)
         {
-            // On the way back, direct no longer matters, because both branches home the same way.
-            if(!unicoGiro){
-                transform.position += speed*Time.deltaTime*(direccionChar.normalized);               
-            }
-            else{
-                // Outbound flight uses world x, so direct alone decides the world direction.
-                transform.Translate(speed*Time.deltaTime,0,0,Space.World);                
-            }
+            transform.Translate(speed*Time.deltaTime,0,0,Space.World);
         }
-        else if(!direct)
+        else
         {
-            if(!unicoGiro){
-                transform.position += speed*Time.deltaTime*(direccionChar.normalized);               
-            }
-            else{
-                transform.Translate(-speed*Time.deltaTime,0,0,Space.World);                
-            }         
+            transform.Translate(-speed*Time.deltaTime,0,0,Space.World);
         }
     }
 
@@ -75,9 +79,7 @@
                 // A wall hit also lowers that wall's wallLife by one.
                 other.gameObject.GetComponent<Wall>().wallLife--;
             }
-            direct = !direct;
-            choqueAntes = true;
-            unicoGiro = false;
+            StartReturn(true);
         }
 
         // Choque con el pj
@@ -85,8 +87,7 @@
         {
             // The 0.05 s check stops the pickaxe from being caught the moment it spawns at the
             // player. The timer also restarts at the timed turn.
-            Destroy(this.gameObject);
-            posChar.ammo = true;
+            Catch();
         }
         
         //choques 11 --> Layer de enemy
@@ -95,9 +96,7 @@
             Enemy enemy = other.gameObject.GetComponent<Enemy>();
             // An enemy hit turns the pickaxe back toward the player, as a wall hit does.
             enemy.life = enemy.life - 2;
-            direct = !direct;
-            choqueAntes = true;
-            unicoGiro = false;
+            StartReturn(true);
 
             // The enemy also stops its walk animation and is flagged with gotHit.
             enemy.animator.SetTrigger("isDamaged");
@@ -113,18 +112,65 @@
             {
                 topo.life -= 2;
             }
-            direct = !direct;
+            StartReturn(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the pickaxe back toward the player. A hit marks choqueAntes; the timed turn restarts
+    /// the timer instead.
+    /// </summary>
+    void StartReturn(bool byHit)
+    {
+        direct = !direct;
+        unicoGiro = false;
+        if (byHit)
+        {
             choqueAntes = true;
-            unicoGiro = false;
+        }
+        else
+        {
+            currentLifeTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Point the pickaxe homes toward: half a unit above the player.
+    /// </summary>
+    Vector3 CatchPoint()
+    {
+        return posChar.transform.position + new Vector3(0f,0.5f,0);
+    }
+
+    /// <summary>
+    /// Moves one step toward the catch point without overshooting it, and catches the pickaxe
+    /// once it is within catchDistance or has been returning for maxReturnTime seconds.
+    /// </summary>
+    void ReturnToChar()
+    {
+        returnTime += Time.deltaTime;
+        float step = speed*Time.deltaTime;
+        if (direccionChar.magnitude <= step)
+        {
+            transform.position = CatchPoint();
+        }
+        else
+        {
+            transform.position += step*(direccionChar.normalized);
         }
 
-        //si el pickaxe esta a una cierta distancia del personaje y ya choco
-        if ( choqueAntes && direccionChar.magnitude < 0.7)
+        if (direccionChar.magnitude < catchDistance || returnTime >= maxReturnTime)
         {
-            // direccionChar comes from the last Update and is measured to a point half a unit
-            // above the player.
-            Destroy(this.gameObject);
-            posChar.ammo = true;
+            Catch();
         }
     }
+
+    /// <summary>
+    /// Destroys the pickaxe and gives the player ammo again.
+    /// </summary>
+    void Catch()
+    {
+        Destroy(this.gameObject);
+        posChar.ammo = true;
+    }
 }
